The BIM Source node spells each of its port names by hand in more than one spot: once where a result is filled in and again where the ports are declared. A slip in either compiles cleanly and leaves a declared port without a value. The output declarations also repeat the same type text and bare flags on every line, and the source list for the picker is built from loosely typed key/value maps. Make these names and shapes clear and hard to mistype. Port names, types, order, values and the JSON text must stay exactly as they are.

The node publishes nine outputs, and each name exists as a bare string in two unconnected places. Execute fills a `Dictionary<string, object>` with keys such as `"HostPresent"` and `"DocumentKey"`, and `Outputs` declares ports with the same texts. `"ScenePath"` is worse off, because it is also the input: it is read through `ctx.Get<string>`, declared in the input list, written to the result and declared once more as an output. That makes twenty spellings for nine names, and nothing but care keeps them in step.

The cause is the idiom rather than any present mistake. As far as I can tell, every name matches today. But a string indexer accepts anything, so if someone types `["DocumentKay"]` in the result, the compiler is content, the declared `DocumentKey` port gets no value, and a stray entry travels along beside it. Whether the graph engine complains at run time depends on code I would have to check; I prefer that the question never comes up.

The smallest honest cure is to say each name once and refer to it afterwards. I put the nine texts in a private nested class, `PortNames`, as string constants. Execute, the input declaration and the output declarations all read from it. With that in place the misspelling above becomes `PortNames.DocumentKay`, which does not compile. The constants hold the very texts used now, so anything outside that refers to a port by its name sees no difference.

I consider plain private constants directly on the node class, but that collides at once: the result already calls a method named `Status`, and a constant of the same name cannot live next to it. Prefixing every constant would get round this at the price of noisier names. A nested class gives a short qualifier that reads well at each use, and being private it adds nothing that other code could come to depend on.

Another route is to derive both the dictionary and the port list from one table of name, type and value function. That would also rule out forgetting a port on one side. I decide against it because the values come from several locals, namely `granted`, `refusal`, `probe` and `scene`, and a table of delegates would hide a simple result behind machinery. The literal dictionary shows at a glance what each port carries, and I want to keep that quality.

The output declarations have a second awkwardness. Every one of the nine lines ends in `false, false`, and the reader has to compare them all to learn that none is special. The only things that vary are the name and whether the type is `"Boolean"` or `"Text"`. Two small helpers, `BooleanOutput` and `TextOutput`, state that directly, so three lines say Boolean and six say Text. The flags are then written once for each type, where a comment can point out that they are the same for every output.

I leave the input declaration as a direct constructor call, changing only its name argument. It is the single input and its last flag is `true`, unlike any output, so a helper for it would have one caller and explain nothing. I also do not turn the flags into named arguments: that needs the constructor's parameter names, which I would have to look up in the type itself, and the helpers already remove most of the repetition without it.

The third spot is the picker JSON. Each source becomes a `Dictionary<string, object?>` with the fixed keys `key`, `name`, `kind` and `note`. A dictionary is the right tool when keys are only known at run time, but these four never vary. An anonymous type expresses a fixed shape directly, and each member keeps its own type instead of being widened to `object?`. A private record would do as well, yet it would need either lower-case member names or attributes, for a shape used in one expression.

The output text has to stay the same, so I check how the serializer treats both forms. With default options it writes property names exactly as declared, hence the lower-case members, and it writes them in declaration order, which I keep as `key`, `name`, `kind`, `note`. One subtle difference is that an `object?` value is serialized by its runtime type and a typed member by its declared type. The kind is a string by construction, and the key, display name and note are probably plain strings too, in which case both ways give equal text.

Take a source with key `view:1`, display name `Level 1`, a kind whose name is `View`, and a null note. The present lines give `{"key":"view:1","name":"Level 1","kind":"view","note":""}` as the array element. The anonymous type gives the same characters, since the lower-casing and the `?? ""` fallback move over untouched. With no sources at all, both give `[]`, and a failure still ends in the same catch, which logs and returns `"[]"`.

For the result itself, take a blank scene path and a probe whose host name is `"None"` and whose document key is null, with a blank adapter note. Today the result holds `HostPresent` as false, `HostName` as `"None"`, `DocumentKey` as `""` and `ScenePath` as `""`. Afterwards the same keys hold the same values, because only the key expressions differ. The expressions for `Available`, `Entitled` and `Status` stay as they are, since what they decide is no part of this work. I also keep the entry order in the dictionary and, separately, the different order of the declared ports.

There are limits to what this buys. Constants stop misspellings, but they do not stop someone from assigning a value to the wrong port, or from declaring a port and forgetting to fill it. The shared `ScenePath` constant also ties the input and the output name together. That is right for a value passed straight through, though anyone who wants them to differ one day will have to split the constant.

A test should therefore pin what the compiler cannot. It should compare the set of keys in an executed result with the names in `Outputs`, and check the nine declared names, their types and their order against literal strings rather than against the constants, so that a changed constant is noticed. A second test should serialize a known source with a null note and compare the whole JSON text, which fixes the member names, their order and the empty-note fallback together.

@@ -26,9 +26,27 @@
     public string NodeTypeId => "bim.source.detect";
     public string DisplayName => "BIM Source";
 
+    /// <summary>
+    /// The port names, each spelled once. Execute and the port declarations below both read
+    /// them from here, so a result key cannot be misspelled against its port. ScenePath names
+    /// the input as well as the output it is passed through to.
+    /// </summary>
+    private static class PortNames
+    {
+        public const string Available = "Available";
+        public const string Entitled = "Entitled";
+        public const string HostPresent = "HostPresent";
+        public const string HostName = "HostName";
+        public const string DocumentKey = "DocumentKey";
+        public const string Status = "Status";
+        public const string Sources = "Sources";
+        public const string FilterValues = "FilterValues";
+        public const string ScenePath = "ScenePath";
+    }
+
     public NodeResult Execute(NodeExecutionContext ctx)
     {
-        var scene = ctx.Get<string>("ScenePath", "") ?? "";
+        var scene = ctx.Get<string>(PortNames.ScenePath, "") ?? "";
         var source = BimSourceResolver.Resolve(scene);
         var probe = source.Probe();
 
@@ -43,16 +61,16 @@
         // refuses.
         return NodeResult.Ok(new Dictionary<string, object>
         {
-            ["Available"] = granted,
-            ["Entitled"] = refusal is null,
-            ["HostPresent"] = probe.HostName != "None"
-                              || !string.IsNullOrWhiteSpace(BimHost.AdapterNote),
-            ["Sources"] = SourcesJson(scene, granted),
-            ["FilterValues"] = FilterValuesJson(scene, granted),
-            ["ScenePath"] = scene,
-            ["HostName"] = probe.HostName,
-            ["DocumentKey"] = probe.DocumentKey ?? "",
-            ["Status"] = Status(probe, refusal),
+            [PortNames.Available] = granted,
+            [PortNames.Entitled] = refusal is null,
+            [PortNames.HostPresent] = probe.HostName != "None"
+                                      || !string.IsNullOrWhiteSpace(BimHost.AdapterNote),
+            [PortNames.Sources] = SourcesJson(scene, granted),
+            [PortNames.FilterValues] = FilterValuesJson(scene, granted),
+            [PortNames.ScenePath] = scene,
+            [PortNames.HostName] = probe.HostName,
+            [PortNames.DocumentKey] = probe.DocumentKey ?? "",
+            [PortNames.Status] = Status(probe, refusal),
         });
     }
 
@@ -67,12 +85,14 @@
             // Each source becomes an object with key, name, lowercased kind and note ("" when
             // null). An exception while resolving or listing is logged and yields "[]", so the
             // node still returns Ok.
-            return System.Text.Json.JsonSerializer.Serialize(sources.Select(s => new Dictionary<string, object?>
+            // The member names below are written out as the JSON keys, in this order, which is
+            // why they are lower case.
+            return System.Text.Json.JsonSerializer.Serialize(sources.Select(s => new
             {
-                ["key"] = s.Key,
-                ["name"] = s.DisplayName,
-                ["kind"] = s.Kind.ToString().ToLowerInvariant(),
-                ["note"] = s.Note ?? "",
+                key = s.Key,
+                name = s.DisplayName,
+                kind = s.Kind.ToString().ToLowerInvariant(),
+                note = s.Note ?? "",
             }));
         }
         catch (Exception ex) { DiagLog.Info("[BIM] could not list sources: " + ex.Message); return "[]"; }
@@ -113,24 +133,32 @@
         return $"{probe.HostName} — {probe.DocumentKey}";
     }
 
+    /// <summary>A Boolean output port. Both flags are false for every output of this node.</summary>
+    private static PortDefinition BooleanOutput(string name) =>
+        new PortDefinition(name, "Boolean", false, false);
+
+    /// <summary>A Text output port, with the same flags as <see cref="BooleanOutput"/>.</summary>
+    private static PortDefinition TextOutput(string name) =>
+        new PortDefinition(name, "Text", false, false);
+
     /// <summary>
     /// ScenePath is the only input, and a blank or absent value means the host is read.
     /// </summary>
     public IReadOnlyList<PortDefinition> Inputs { get; } = new[]
     {
-        new PortDefinition("ScenePath", "Text", false, true)
+        new PortDefinition(PortNames.ScenePath, "Text", false, true)
     };
 
     public IReadOnlyList<PortDefinition> Outputs { get; } = new[]
     {
-        new PortDefinition("Available", "Boolean", false, false),
-        new PortDefinition("Entitled", "Boolean", false, false),
-        new PortDefinition("HostPresent", "Boolean", false, false),
-        new PortDefinition("HostName", "Text", false, false),
-        new PortDefinition("DocumentKey", "Text", false, false),
-        new PortDefinition("Status", "Text", false, false),
-        new PortDefinition("Sources", "Text", false, false),
-        new PortDefinition("FilterValues", "Text", false, false),
-        new PortDefinition("ScenePath", "Text", false, false),
+        BooleanOutput(PortNames.Available),
+        BooleanOutput(PortNames.Entitled),
+        BooleanOutput(PortNames.HostPresent),
+        TextOutput(PortNames.HostName),
+        TextOutput(PortNames.DocumentKey),
+        TextOutput(PortNames.Status),
+        TextOutput(PortNames.Sources),
+        TextOutput(PortNames.FilterValues),
+        TextOutput(PortNames.ScenePath),
     };
 }
